When an asset service row is imported, the maintenance date, interval and interval unit are copied onto the record. The next maintenance date is only set if the import file has its own column for it. Many source files carry the last service date and the interval but no next due date. Those services arrive with no due date at all, or an existing record keeps a stale one that no longer matches the new maintenance date.

When the row gives no next maintenance date, the import should work it out from the maintenance date and the interval. Dates the file does supply must still win.

Today the fields are applied in a fixed order. First tMaintDate comes from its column, which is mandatory; the method throws before reaching this point if it is undefined. Then tNextMaintDate is read, but only when its column index is above -1. cInterval and cIntervalUOM follow in the same way. Nothing connects the dates to the interval. If an import definition maps the interval columns but not tNextMaintDate, the service gets an interval and a last-done date but no due date. For an existing record, the previously stored next date stays in place even after tMaintDate has moved forward. That leaves the record internally inconsistent, and anything that schedules off tNextMaintDate will be wrong.

The information needed to close the gap is already on the record by the time cIntervalUOM is assigned. asv.tMaintDate holds the just-imported date. asv.cInterval holds the interval text, either from this row or, for an existing service without an interval column, whatever is stored. asv.cIntervalUOM holds the English lookup value produced by GetEnglishLookupValueOrDefault. Deriving the next date from these three values is the natural extension of what the method already does.

I want imported data to keep priority. If the tNextMaintDate column exists and its cell is not blank, the value goes through GetDateTime exactly as now. Derivation applies only when the column is missing or the cell is blank. If derivation cannot produce a date, a blank cell that does exist still goes through GetDateTime(data[index], impSetup) as it does today. Whatever that call does with an empty string today, it still does when no interval is usable. The only difference a caller sees is that a date now appears where one can be computed.

Because derivation needs the interval and unit, it has to run after those two assignments. I could move the tNextMaintDate lookup below the interval lookups, but that would reorder the GetDataIndex calls. lastFieldProcessed is documented as showing how far a row got when something throws, so I would rather not reshuffle it. Instead I keep the tNextMaintDate lookup where it is and remember its index in nextIndex. A flag records whether a non-blank date was supplied. After cIntervalUOM is set, a block runs when no date was supplied. It tries the derivation and otherwise falls back to the old GetDateTime call on the blank cell. In that blank-cell fallback, the GetDateTime call now happens after the interval fields rather than before. If several cells in one row are bad, a different one might throw first. I accept that, since it only affects rows whose next-date cell is empty anyway.

The arithmetic lives in a new private static helper next to SetAssetService, in the same partial class. It takes the maintenance date as DateTime?. That accepts asv.tMaintDate whether the column is mapped as DateTime or DateTime?, because a DateTime converts implicitly. It returns DateTime?, and the caller assigns only .Value. That assignment compiles whichever way tNextMaintDate is typed. The helper returns null when the date is missing or has zero ticks, matching the file's own convention that zero ticks means unset. It also returns null when the interval does not parse as a positive whole number, and when the unit is blank or unrecognised.

Parsing the interval uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. This needs System.Globalization among the usings. The invariant culture matters because the import runs with whatever culture the worker thread has. An interval like "12" must not depend on it. Zero and negative counts are rejected, because a service due on or before its own maintenance date is certainly bad data.

For units, the helper trims the value, lower-cases it, and strips a single trailing "s". That way "Day"/"Days", "Week"/"Weeks", "Month"/"Months" and "Year"/"Years" all match. Because cIntervalUOM has already been normalised to its English lookup value, the stored values are probably of this shape. Anything else, such as hours or a site-specific unit, makes the helper return null so nothing is guessed. I deliberately do not accept one-letter abbreviations. "m" could mean months or minutes, and a wrong guess here silently shifts a due date. Weeks are added as 7 × count days. Months and years use AddMonths and AddYears, which clamp to the end of the month. So 31 January plus one month gives the last day of February, which is the expected calendar behaviour for service intervals.

Overflow is the remaining edge. A large interval such as "99999" years makes AddYears throw ArgumentOutOfRangeException, and AddDays and AddMonths do the same past DateTime.MaxValue. A typo in an interval cell should not abort the whole row with an unrelated exception. So the helper catches that one exception type and returns null, and the caller falls back to the old path.

Two examples. Take a new service with tMaintDate parsed as 2023-03-15, cInterval "12", cIntervalUOM "Months", and no tNextMaintDate column. Today tNextMaintDate is never assigned and the record is inserted without it. With the new logic it becomes 2024-03-15 before Insert runs. Now take the same row but with the tNextMaintDate column present and holding a date. The cell is non-blank, so GetDateTime handles it exactly as today and the derivation block is skipped. If instead cInterval is "abc", the helper returns null. With no column, tNextMaintDate is left alone as today. With a blank cell, GetDateTime gets the blank cell as today.

For existing records the derived value is assigned in memory, like every other field, before the lUpdateExistingData check. It reaches the database only through the existing Update call, so whether an existing service changes is still controlled by the import setup. Insert, Update, the lActive handling and the log messages are untouched. No new localized strings are needed, since the created and updated messages already cover the record as a whole.

The file header and the method's summary both describe which fields are copied. I extend both to say that a missing or blank next maintenance date is now worked out from the maintenance date and interval. The header otherwise reads as if the next date were only ever copied.

A test should pin down several behaviours. A supplied next date always wins. Month-end clamping holds, for example 2024-01-31 plus 1 month gives 2024-02-29. Plural and singular unit names both work. Zero, negative and non-numeric intervals produce no derived date. An overflowing interval falls back rather than throwing. For an existing record with no interval column, the stored cInterval and cIntervalUOM are the ones used.

@@ -2,12 +2,15 @@
  * Turns one imported data row into a service record for a given asset. The column map in
  * importDefinitions is searched by GetDataIndex to find each field's position in data. That finds
  * or creates the service type, then finds or creates the asset's service for it, and copies the
- * dates, interval and interval unit onto it. A new record is inserted. An existing one is updated
+ * dates, interval and interval unit onto it. When the row gives no next maintenance date, that
+ * date is worked out from the maintenance date and the interval where both are usable. A new
+ * record is inserted. An existing one is updated
  * only when the import setup allows it. Each outcome is written to sbLog in both the localized
  * text and English.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using System.Data.Linq;
 using bravator.Models;
@@ -22,6 +25,9 @@
         /// Throws when a required column is undefined, with missingTableField naming it.
         /// lastFieldProcessed always holds the field of the latest lookup, so after an exception it
         /// shows how far the row got.
+        /// When the tNextMaintDate column is absent or its cell is blank, the next maintenance date is
+        /// derived from tMaintDate, cInterval and cIntervalUOM; if that is not possible the blank cell
+        /// is handled as before.
         /// </summary>
         private static AssetService SetAssetService(string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, short percentComplete, ref StringBuilder sbLog, object session, ImportSetup impSetup, Asset a, out string missingTableField, out string lastFieldProcessed, HttpContext context) {
             missingTableField = string.Empty;
@@ -51,11 +57,22 @@
             index = GetDataIndex("AssetServices.tMaintDate", importDefinitions, out lastFieldProcessed);
             if (index > -1) asv.tMaintDate = GetDateTime(data[index], impSetup);
             index = GetDataIndex("AssetServices.tNextMaintDate", importDefinitions, out lastFieldProcessed);
-            if (index > -1) asv.tNextMaintDate = GetDateTime(data[index], impSetup);
+            int nextIndex = index;
+            // A next date supplied by the row always wins over a derived one.
+            bool nextDateGiven = nextIndex > -1 && !String.IsNullOrWhiteSpace(data[nextIndex]);
+            if (nextDateGiven) asv.tNextMaintDate = GetDateTime(data[nextIndex], impSetup);
             index = GetDataIndex("AssetServices.cInterval", importDefinitions, out lastFieldProcessed);
             if (index > -1) asv.cInterval = data[index];
             index = GetDataIndex("AssetServices.cIntervalUOM", importDefinitions, out lastFieldProcessed);
             if (index > -1) asv.cIntervalUOM = GetEnglishLookupValueOrDefault(db, context, "AssetServices", "cIntervalUOM", data[index]);
+            if (!nextDateGiven) {
+                // For example, a maintenance date of 2023-03-15 with interval "12" and unit "Months"
+                // gives 2024-03-15. When nothing can be derived, a blank cell goes through
+                // GetDateTime as it always has.
+                DateTime? derivedNext = DeriveNextMaintDate(asv.tMaintDate, asv.cInterval, asv.cIntervalUOM);
+                if (derivedNext.HasValue) asv.tNextMaintDate = derivedNext.Value;
+                else if (nextIndex > -1) asv.tNextMaintDate = GetDateTime(data[nextIndex], impSetup);
+            }
             // A tAddTime of zero ticks, the default DateTime, is treated as a record not yet
             // inserted.
             if (asv.tAddTime.Ticks == 0) {
@@ -102,6 +119,38 @@
             }
             return asv;
         }
+
+        /// <summary>
+        /// Works out the next maintenance date from the maintenance date and the service interval.
+        /// Returns null when the date is unset, the interval is not a positive whole number, the unit
+        /// is not a day, week, month or year, or the result falls outside the DateTime range.
+        /// </summary>
+        private static DateTime? DeriveNextMaintDate(DateTime? maintDate, string interval, string intervalUOM) {
+            if (!maintDate.HasValue || maintDate.Value.Ticks == 0) return null;
+            if (String.IsNullOrWhiteSpace(interval) || String.IsNullOrWhiteSpace(intervalUOM)) return null;
+            int count;
+            if (!Int32.TryParse(interval.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0) return null;
+            // "Month" and "Months" are treated alike; single letters are not guessed at.
+            string unit = intervalUOM.Trim().ToLowerInvariant();
+            if (unit.Length > 1 && unit.EndsWith("s")) unit = unit.Substring(0, unit.Length - 1);
+            try {
+                switch (unit) {
+                    case "day":
+                        return maintDate.Value.AddDays(count);
+                    case "week":
+                        return maintDate.Value.AddDays(7.0 * count);
+                    case "month":
+                        return maintDate.Value.AddMonths(count);
+                    case "year":
+                        return maintDate.Value.AddYears(count);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException) {
+                return null;
+            }
+        }
     }
 
 }
